The e-invoice company and branch lookups disagree about what a usable record is. The company lookup hands back whichever active company the database yields first, without its address or contact details, and its context is closed by the time the caller has it. The general branch list also comes back unordered and without address, portal, e-archive and e-dispatch records, while the predicate-based lookups do load them. Every company or branch this service returns should be active, carry its related records, and come in ascending Id order, so screens and invoicing always work from the same complete company. Failure results stay as they are.

The service has four ways of reading definitions: two that take a predicate, CreateEFaturaSubeModel and CreateEFaturaSirketModel, and two that answer a plain question, GetCompany and GetEFaturaSube. All four agree that a record with Silinmis set is out. Beyond that they have drifted apart, because each one spells out its own query and nothing ties them together.

The predicate reads are the careful ones. For a branch they include EFaturaSubeAdres, EFaturaSubeEArsiv, EFaturaSubeEIrsaliye and EFaturaSubePortal, and for a company they include EFaturaSirketAdres and EFaturaSirketIletisim. GetEFaturaSube only filters and materialises, and GetCompany only filters and takes the first row. So the same branch or company is a different thing to the caller depending on which door it came through.

GetCompany is where this hurts most. It reads inside a using block over datastatic._dbContextyeni, and that context is disposed when the method returns. A caller who then touches EFaturaSirketAdres has no live context behind the entity. Depending on how the navigation properties are mapped, that is probably either a null or an exception from a late load. Either way the address and contact have to be loaded before the block ends or they cannot be reached from that object at all.

The second weakness in GetCompany is the choice of row. FirstOrDefault without an ordering leaves the pick to the database. Say two active companies exist with Ids 3 and 7. Under the present query the result may be 3 today and 7 after an index or plan change, and nothing in the code prefers one. With an ascending order on Id the same data gives 3 each time, with its address and contact attached. If company 3 is later soft-deleted, the answer becomes 7, which is what the filter implies.

The branch list shows the same gap in a milder form. Take branches 9, 2 and 5 where 2 is soft-deleted. GetEFaturaSube currently returns 9 and 5 in whatever order they arrive, with none of the four child records requested. If lazy loading is on, walking that list costs up to four extra queries per branch; if it is off, the children are simply null unless the context already tracks them. After the change the list is 5 then 9, and each branch arrives with whatever child rows it has, from a single query.

I could patch just the two weak methods by copying the Include chains into them. That repairs the symptom but leaves four hand-written definitions of the same idea, which is how they came apart in the first place. I prefer one definition per entity: a private method that takes a queryable, applies the Silinmis filter, the includes and the ordering, and gives a queryable back. Each public read then only decides which set, context and predicate it starts from.

Taking a queryable rather than an optional predicate is deliberate. The caller's predicate is still applied with Where directly on the set, so a null predicate is still rejected exactly there and does not quietly turn into "everything". GetCompany and GetEFaturaSube, which have no predicate, pass their set straight in. The order by Id comes last in the chain, after all the filtering, so no later Where sits on top of it and I don't depend on the provider carrying a sort through a filter.

The context rules need care because they are not the same everywhere. The two predicate reads assign GetContext when no context is given, and then fall back to GetContext a second time if the cast to DbContext fails. Both steps end at the same place, so one small method returning the cast argument or GetContext gives the same context in every case: an argument that is a DbContext is used, and null or anything else leads to GetContext. That removes a block repeated in both methods without moving any read.

GetEFaturaSube falls back to the context given to the constructor instead. It is tempting to send it through the same method, but whether GetContext and the constructor argument are always the same object depends on the base service, and I would have to check that first. Changing which context tracks the branches is not part of this need, so that fallback stays. For the same reason GetCompany keeps its own context and its using block. Moving it to the service's context would make the company a tracked entity there, and pending screen changes could then show up in a lookup.

Callers keep compiling because no signature changes. The company screen calls GetCompany and also loads a company by Id through CreateEFaturaSirketModel; the branch screen does the equivalent for a branch and calls GetCompany as well. A lookup by Id matches at most one row, so the new ordering has no effect there. What those screens do notice is that GetCompany now returns a fuller object. If any of them attaches that company to another context, the address and contact would travel along with it, so I want to check how the result is used before relying on it.

Some cases stay as they are. A company or branch that has no address row still comes back, since including an optional reference does not filter its owner out; the property is just null. If these relationships are mapped as required, the join could be an inner one, but the predicate reads already include the same navigations, so both doors would then behave alike. An empty branch list still goes through the existing Count() check, and a missing company still yields null from FirstOrDefault and falls into the failure branch.

The cost is modest. GetCompany picks up two reference joins for a single row, and the branch list picks up four. These are definition tables that normally hold a handful of rows, so one slightly wider query is a fair trade for complete records, and it is cheaper than loading children one at a time. Sorting on Id should be covered by the key.

A test should pin down the points that drifted. With active companies 3 and 7, GetCompany returns 3, and its address and contact are readable after the call has returned. With branches 9, 2 and 5 and 2 soft-deleted, GetEFaturaSube returns 5 and 9 with their four child records loaded, ideally checked with lazy loading switched off so a late query cannot hide a missing include. CreateEFaturaSubeModel with a predicate matching all three should give the same two in the same order, which shows that both doors share one definition. A last pair should confirm that no active company and no active branch still produce failed results.

@@ -17,34 +17,32 @@
         public EFaturaSirketTanimService(IRenvivelDBContext velrevexContext) : base(velrevexContext) { this._renvivelDBContext = velrevexContext; }
 
         /// <summary>
+        /// The context the Create...Model reads run on: the caller's when given, otherwise GetContext.
+        /// </summary>
+        private DbContext ResolveEFaturaContext(IRenvivelDBContext renvivelDBContext)
+        {
+            return renvivelDBContext as DbContext ?? GetContext;
+        }
+
+        /// <summary>
         /// Soft-deleted branches are always filtered out on top of the caller's predicate; the
-        /// address, e-archive, e-dispatch and portal children are loaded eagerly.
+        /// address, e-archive, e-dispatch and portal children are loaded eagerly. The branches
+        /// come back in ascending Id order.
         /// </summary>
         public List<EFaturaSube> CreateEFaturaSubeModel(Expression<Func<EFaturaSube, bool>> predicate, IRenvivelDBContext renvivelDBContext = null)
         {
-            if (renvivelDBContext == null)
-            {
-                renvivelDBContext = GetContext as IRenvivelDBContext;
-            }
-            // The query runs on the renvivelDBContext argument when given, otherwise on GetContext.
-            var lstEFaturaSube = (renvivelDBContext as DbContext ?? GetContext).Set<EFaturaSube>().Where(predicate).Where(x => x.Silinmis == false)
-                .Include(x => x.EFaturaSubeAdres).Include(x => x.EFaturaSubeEArsiv).Include(x => x.EFaturaSubeEIrsaliye)
-                .Include(x => x.EFaturaSubePortal).ToList();
+            var dbContext = ResolveEFaturaContext(renvivelDBContext);
+            var lstEFaturaSube = ActiveEFaturaSube(dbContext.Set<EFaturaSube>().Where(predicate)).ToList();
 
             return lstEFaturaSube;
         }
 
         public List<EFaturaSirket> CreateEFaturaSirketModel(Expression<Func<EFaturaSirket, bool>> predicate, IRenvivelDBContext renvivelDBContext = null)
         {
-            if (renvivelDBContext == null)
-            {
-                renvivelDBContext = GetContext as IRenvivelDBContext;
-            }
             // Like the branch query, this reads from the passed context or GetContext, and
             // skips soft-deleted companies.
-            var lstEFaturaSirket = (renvivelDBContext as DbContext ?? GetContext).Set<EFaturaSirket>().Where(predicate).Where(x => x.Silinmis == false)
-                .Include(x => x.EFaturaSirketAdres).Include(x => x.EFaturaSirketIletisim)
-                .ToList();
+            var dbContext = ResolveEFaturaContext(renvivelDBContext);
+            var lstEFaturaSirket = ActiveEFaturaSirket(dbContext.Set<EFaturaSirket>().Where(predicate)).ToList();
 
             return lstEFaturaSirket;
         }
@@ -74,14 +72,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the active company with its address and contact records. If several companies
+        /// are active, the one with the lowest Id is returned.
+        /// </summary>
         public ServiceOperationResult<EFaturaSirket> GetCompany()
         {
             // The using block disposes the shared datastatic context when the method returns.
             using (DbContext _dbContext = datastatic._dbContextyeni)
             {
-                // Only the first non-deleted company is returned; if several exist, which one
-                // comes back is not ordered.
-                var eFaturaSirket = _dbContext.Set<EFaturaSirket>().Where(x => x.Silinmis == false).FirstOrDefault();
+                // The child records have to be loaded here: once the context is disposed they
+                // can no longer be fetched through the returned company.
+                var eFaturaSirket = ActiveEFaturaSirket(_dbContext.Set<EFaturaSirket>()).FirstOrDefault();
                 if (eFaturaSirket != null)
                 {
                     return new ServiceOperationResult<EFaturaSirket>(true, false, eFaturaSirket);
@@ -101,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Returns all active branches in ascending Id order, with the same child records as
+        /// CreateEFaturaSubeModel.
+        /// </summary>
         public ServiceOperationResult<List<EFaturaSube>> GetEFaturaSube(IRenvivelDBContext renvivelDBContext = null)
         {
             if (renvivelDBContext == null)
@@ -108,7 +114,7 @@
                 // Falls back to the context given in the constructor, unlike the Create methods.
                 renvivelDBContext = _renvivelDBContext;
             }
-            var lstEFaturaSube = (renvivelDBContext as DbContext).Set<EFaturaSube>().Where(x => x.Silinmis == false).ToList();
+            var lstEFaturaSube = ActiveEFaturaSube((renvivelDBContext as DbContext).Set<EFaturaSube>()).ToList();
             // An empty list is reported as failure with a null value rather than success with no
             // items.
             if (lstEFaturaSube.Count() == 0)
@@ -121,6 +127,32 @@
             return new ServiceOperationResult<List<EFaturaSube>>(true, false, lstEFaturaSube);
         }
 
+        /// <summary>
+        /// The single definition of a branch as this service returns it: not soft-deleted, with
+        /// all child records loaded, ordered by Id. Callers apply their own filters to the source.
+        /// </summary>
+        private static IQueryable<EFaturaSube> ActiveEFaturaSube(IQueryable<EFaturaSube> source)
+        {
+            return source.Where(x => x.Silinmis == false)
+                .Include(x => x.EFaturaSubeAdres)
+                .Include(x => x.EFaturaSubeEArsiv)
+                .Include(x => x.EFaturaSubeEIrsaliye)
+                .Include(x => x.EFaturaSubePortal)
+                .OrderBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// The company counterpart of ActiveEFaturaSube: not soft-deleted, with address and
+        /// contact loaded, ordered by Id.
+        /// </summary>
+        private static IQueryable<EFaturaSirket> ActiveEFaturaSirket(IQueryable<EFaturaSirket> source)
+        {
+            return source.Where(x => x.Silinmis == false)
+                .Include(x => x.EFaturaSirketAdres)
+                .Include(x => x.EFaturaSirketIletisim)
+                .OrderBy(x => x.Id);
+        }
+
 
     }
 }
